Every public send method of LogSender ends in a private Send call with three positional booleans and often one or two nulls, so nobody can tell from the call whether it asks for all logs or for a screenshot. Send itself also builds the info text, picks the server address and repeats the shared file-name prefix for each file it adds. Make the calls readable and give each of these jobs one place, so the next upload variant is hard to get wrong. Public signatures, file names, contents, their order and the address used must stay exactly as they are.

I start with what the public methods hand over. SendLogWithScreenShoot calls Send with the tag, then false, false, true, null, null. SendAllLogsWithScreenShoot calls it with false, true, true, null, null. The two differ in a single boolean in the middle of the row, and I have to go to the signature of Send to learn that the differing one is allLogs and that the last one is withScreenShot.

That is the real weakness here. Three booleans in a row are interchangeable to the compiler, so swapping allLogs and withScreenShot in one call would compile cleanly. It would quietly upload a different set of files. A method whose public variants differ only in such arguments should make the difference the most visible part of each call.

The second awkward thing is the body of Send. It does four jobs in one run: it names files, gathers their contents, composes the info text and chooses the server address. The naming rule is written out three times, because the log loop, info.txt and screen.jpg each construct a LogFiles with the prefix concatenated by hand. The comment promises that the files of one upload share a prefix, but only the care of whoever writes the next Add call keeps that promise.

For the calls I want a small private flags enum, Extras, with None, AllLogs and Screenshot. The two choices are independent and SendAllLogsWithScreenShoot needs both, so combinable flags fit better than a list of exclusive modes. The call then reads Extras.AllLogs | Extras.Screenshot, which is also what its name says. I leave isAutoBugLog as a boolean, since two public methods receive it as one and pass it straight through. Where it is a literal false, I name the argument.

I considered keeping the three booleans and only naming them at each call. That helps the reader, but every call still has to spell out what it does not want, or the booleans need defaults, and nothing stops the next person from going back to positional values. Optional parameters after the flags cover the remaining noise: suggestInfo and onFinish default to null, so the screenshot variants no longer mention them. These defaults sit on a private method, so no outside caller is affected.

For the naming rule I want a private nested class, Batch, that receives the tag and the stamp once, builds the prefix, and offers an Add that takes the bare file name and the bytes. Its ToArray yields what the sender takes today. A plain helper that receives the prefix each time would shorten the lines, but it would still let a caller pass some other prefix or forget the step. With Batch the prefix is private, and a file can only enter the upload through Add.

The info text and the address become two static helpers, InfoText and LogServerUrl. Neither needs any state of the instance. What remains in Send is the sequence that matters: the logs, then info.txt, then the optional screenshot, then the hand-over. I keep the stamp in Send because both the prefix and the time line of the info text use it, and reading the clock twice could make them disagree across a second boundary.

A concrete case helps. Take SendLog with the tag auto_crash, isAutoBugLog true, the stamp 20240501_101500, and a newest log named log_1.txt. Today Send receives auto_crash, true, false, false, null and the callback. The array holds auto_crash_20240501_101500_log_1.txt and auto_crash_20240501_101500_info.txt, in that order. Under the new lines Send receives the tag, true and the callback by name, with extras at None. Batch builds the same prefix auto_crash_20240501_101500_, so both names and their order come out the same, and no screenshot is taken.

The other case is SendAllLogsWithScreenShoot with the tag manual at the same stamp. Today allLogs and withScreenShot are both true, so LogFilePaths receives true and the last entry is manual_20240501_101500_screen.jpg. With the new lines the test of extras against AllLogs gives true for LogFilePaths, and the test against Screenshot gives true for the capture. The info text again carries auto: False and no suggestion line, because suggestInfo falls to its null default and the IsNullOrEmpty check treats it as it does now.

The edge cases in Send have to survive the move. A file whose content comes back as null is still skipped, so the null check stays in the loop and does not move into Add, where it could hide a mistake with the other two files. The info file is still added unconditionally, which keeps the array from ever being empty. The suggestion line still appears only for a non-empty text, and the verbose variant still appends _verbose to the tag before anything is named, so both the prefix and the tag line carry it.

The address rule moves whole: a missing server-constants object or an empty log_server_url gives FailDefaultLogServerURL, and anything else gives the configured value. I still read it into a local before asking for the sender singleton, so the configuration is consulted after the files are gathered and before the hand-over, as it is now. That order probably never matters, but keeping it costs one line and leaves nothing to argue about.

The callers need no change. The resource-update state sends its auto_update report through SendLogWithSuggestionInfo and names the arguments isAutoBugLog, suggestInfo and onFinish, so those parameter names are part of the contract and I leave them alone. The console's log page calls SendLogWithScreenShoot with only a tag. Both public signatures stay as they stand, and so do the others, including the optional onFinish of SendLog.

The comments have to follow the code. The worked example of the prefix belongs next to the line that builds it, so it moves to the constructor of Batch. The note about the fallback address goes with LogServerUrl, and the note about info.txt always being present stays in Send, where the unconditional Add is. AllLogs deserves a line of its own, because it replaces the newest-only selection and does not merely add to it, which the name of the enum alone might suggest.

A test should pin the array that reaches the sender for each public method: how many entries there are, their order, that all names begin with the same tag-and-stamp prefix, and that screen.jpg appears only for the three screenshot variants. It should also check the info text with and without a suggestion, and the address for a configured, an empty and a missing setting. The sender is reached through a singleton, so such a test probably needs a substitute for it, and whether the project has a way to do that still has to be checked. Failing that, comparing one upload of each variant before and after covers the same ground.

@@ -21,6 +21,19 @@
     /// </summary>
     public class LogSender
     {
+        /// <summary>What an upload carries beyond the newest log file and info.txt.</summary>
+        [Flags]
+        private enum Extras
+        {
+            None = 0,
+
+            /// <summary>Every log file of the folder in place of only the newest.</summary>
+            AllLogs = 1,
+
+            /// <summary>A picture of the current screen.</summary>
+            Screenshot = 2
+        }
+
         /// <summary>
         /// Forwards to the sender singleton's Update; this class keeps no state of its own.
         /// </summary>
@@ -32,24 +45,24 @@
         /// <summary>Sends the newest log file.</summary>
         public void SendLog(string tag, bool isAutoBugLog, Action<bool> onFinish = null)
         {
-            Send(tag, isAutoBugLog, false, false, null, onFinish);
+            Send(tag, isAutoBugLog, onFinish: onFinish);
         }
 
         public void SendLogWithScreenShoot(string tag)
         {
-            Send(tag, false, false, true, null, null);
+            Send(tag, isAutoBugLog: false, extras: Extras.Screenshot);
         }
 
         /// <summary>The newest log file, written while verbose logging was on.</summary>
         public void SendVerboseLogWithScreenShoot(string tag)
         {
-            Send(tag + "_verbose", false, false, true, null, null);
+            Send(tag + "_verbose", isAutoBugLog: false, extras: Extras.Screenshot);
         }
 
         /// <summary>Every log file of the folder, the crash logs with them.</summary>
         public void SendAllLogsWithScreenShoot(string tag)
         {
-            Send(tag, false, true, true, null, null);
+            Send(tag, isAutoBugLog: false, extras: Extras.AllLogs | Extras.Screenshot);
         }
 
         /// <summary>
@@ -57,26 +70,36 @@
         /// </summary>
         public void SendLogWithSuggestionInfo(string name, bool isAutoBugLog, string suggestInfo, Action<bool> onFinish)
         {
-            Send(name, isAutoBugLog, false, false, suggestInfo, onFinish);
+            Send(name, isAutoBugLog, suggestInfo: suggestInfo, onFinish: onFinish);
         }
 
-        private void Send(string tag, bool isAutoBugLog, bool allLogs, bool withScreenShot, string suggestInfo, Action<bool> onFinish)
+        private void Send(string tag, bool isAutoBugLog, Extras extras = Extras.None, string suggestInfo = null, Action<bool> onFinish = null)
         {
             string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // Example: tag "manual" with local stamp S names the newest log "manual_S_" plus its
-            // file name, and the extras become "manual_S_info.txt" and "manual_S_screen.jpg", so
-            // the files of one upload share a prefix.
-            string prefix = string.Format("{0}_{1}_", tag, stamp);
-            var files = new List<MelvotixLogSender.LogFiles>();
+            var batch = new Batch(tag, stamp);
 
-            foreach (string path in LogFilePaths(allLogs))
+            foreach (string path in LogFilePaths((extras & Extras.AllLogs) != 0))
             {
                 byte[] content = ReadShared(path);
                 // Unreadable files are skipped rather than stopping the whole upload.
                 if (content != null)
-                    files.Add(new MelvotixLogSender.LogFiles(prefix + Path.GetFileName(path), content));
+                    batch.Add(Path.GetFileName(path), content);
             }
 
+            // info.txt is always added, so the batch is never empty even when no log file is found
+            // or readable.
+            batch.Add("info.txt", InfoText(tag, isAutoBugLog, stamp, suggestInfo));
+
+            if ((extras & Extras.Screenshot) != 0)
+                batch.Add("screen.jpg", CaptureScreen());
+
+            string url = LogServerUrl();
+            Singleton<MelvotixLogSender>.Instance.SendLog(batch.ToArray(), url, onFinish);
+        }
+
+        /// <summary>The UTF-8 bytes of info.txt; the suggestion line appears only when there is a text.</summary>
+        private static byte[] InfoText(string tag, bool isAutoBugLog, string stamp, string suggestInfo)
+        {
             var info = new StringBuilder();
             info.AppendLine("tag: " + tag);
             info.AppendLine("auto: " + isAutoBugLog);
@@ -84,19 +107,16 @@
             info.AppendLine("platform: " + Application.platform);
             if (!string.IsNullOrEmpty(suggestInfo))
                 info.AppendLine("suggestion: " + suggestInfo);
-            // info.txt is always added, so the batch is never empty even when no log file is found
-            // or readable.
-            files.Add(new MelvotixLogSender.LogFiles(prefix + "info.txt", Encoding.UTF8.GetBytes(info.ToString())));
+            return Encoding.UTF8.GetBytes(info.ToString());
+        }
 
-            if (withScreenShot)
-                files.Add(new MelvotixLogSender.LogFiles(prefix + "screen.jpg", CaptureScreen()));
-
+        private static string LogServerUrl()
+        {
             // A missing server-constants config or an empty URL falls back to
             // ConfServerConst.FailDefaultLogServerURL.
-            string url = Config.serverconst != null && !string.IsNullOrEmpty(Config.serverconst.log_server_url)
+            return Config.serverconst != null && !string.IsNullOrEmpty(Config.serverconst.log_server_url)
                 ? Config.serverconst.log_server_url
                 : ConfServerConst.FailDefaultLogServerURL;
-            Singleton<MelvotixLogSender>.Instance.SendLog(files.ToArray(), url, onFinish);
         }
 
         private static IEnumerable<string> LogFilePaths(bool allLogs)
@@ -150,5 +170,30 @@
             UnityEngine.Object.Destroy(texture);
             return jpg;
         }
+
+        /// <summary>The files of one upload, in the order added, all named with the same prefix.</summary>
+        private sealed class Batch
+        {
+            private readonly string prefix;
+            private readonly List<MelvotixLogSender.LogFiles> files = new List<MelvotixLogSender.LogFiles>();
+
+            public Batch(string tag, string stamp)
+            {
+                // Example: tag "manual" with local stamp S names the newest log "manual_S_" plus its
+                // file name, and the extras become "manual_S_info.txt" and "manual_S_screen.jpg", so
+                // the files of one upload share a prefix.
+                prefix = string.Format("{0}_{1}_", tag, stamp);
+            }
+
+            public void Add(string name, byte[] content)
+            {
+                files.Add(new MelvotixLogSender.LogFiles(prefix + name, content));
+            }
+
+            public MelvotixLogSender.LogFiles[] ToArray()
+            {
+                return files.ToArray();
+            }
+        }
     }
 }
